The reader only understands the shortest spellings of literals that start with '#'. It accepts #t and #f but rejects #true and #false. After #\ it knows just tab, space, newline, return and linefeed, so source cannot name the null, alarm, backspace, escape or delete characters, nor give a character by its hexadecimal code, as in #\x41. Source written to the current Scheme standard fails to load for this reason alone. Please accept these spellings, plus the older names nul, altmode and rubout. Everything that reads today must read the same, and unknown spellings must still be errors.

Two procedures decide what a '#' literal means once its text is available. g56_anonymous compares the text with "t" and then "f" through slot 27, and if neither matches it calls RaiseInvalidLiteral. g55_anonymous does the same kind of comparison for character names, trying "tab", "space", "newline", "return" and "linefeed" in that order. Apart from a single character after #\, anything beyond those seven spellings ends on an error path, however ordinary it is in Scheme source.

The cause is simply that the accepted sets are small and closed. Nothing in the structure prevents longer spellings: both procedures work on a complete piece of text, not on a single character, so "true" arrives at the same comparison as "t". The program passes g55_anonymous the result of applying slot 20 to the token, and g55_anonymous compares that result with C# string literals through slot 27. It is therefore probably a plain .NET string, which matters for the hexadecimal form.

Take #true under the present lines. The text "true" is compared with "t" and fails, is compared with "f" and fails, and RaiseInvalidLiteral is called. With the new lines those two comparisons still run first and still fail; then "true" is compared with "true", matches, and the procedure returns true. For #false there is one more comparison before it returns false. A text such as "maybe" fails all four and still reaches RaiseInvalidLiteral.

For booleans I stay with slot 27, fetched anew for each comparison as the surrounding code does. The alternative is to look at only the first character of the text, but that would accept "tomato" as true. Putting the long spellings after the short ones keeps the order of the existing tests, so #t and #f are decided by the same calls as before and cost nothing extra.

Characters need a little more thought, because the innermost branch of g55_anonymous has a second job. When no name matches, it measures the value held in the parent environment and raises RaiseInvalidCharacter if that comes out non-false against 1d. The new lookup has to sit ahead of that measurement, since every new spelling has more than one character and would otherwise be refused. When the lookup finds nothing, control falls into the measurement exactly as it does now.

Continuing the nest of slot 27 calls for eight more names would push the method far to the right and make it hard to follow. I prefer a separate helper, FindExtendedCharacter, with a switch over the names. It gives up the indirection through slot 27 for the new names only; the five existing names still go through it. Since the hexadecimal form needs the actual text anyway, working on the string directly in one place is the simpler arrangement.

The helper returns a nullable char instead of the false used elsewhere as a failure value. One of the characters it can return is '\0', and I do not want a reader to wonder whether a zero character could be mistaken for a failed lookup. With HasValue the question does not arise. The value is boxed to object only when g55_anonymous hands it back, matching how the existing names return their characters.

The names are "null" and "nul" for code 0, "alarm" for 7, "backspace" for 8, "escape" and "altmode" for 0x1B, and "delete" and "rubout" for 0x7F. The older synonyms are cheap and appear in code written for other Scheme systems. Matching is exact and case sensitive in the switch, so "Escape" stays an error. I see no reason to be looser with new names.

The switch could also be a static table of pairs, which reads well, but this class is partial. The order in which static fields are initialised across the files of a partial class is not something to lean on, and if some other static field happened to read source during initialisation, the table could still be null. A switch has no such state, and it allocates nothing when the fallback path runs.

The hexadecimal form is an "x" followed by digits. For #\x41 the present lines compare "x41" with the five names, find no match, and the length check then raises, because the token is longer than one character. With the new lines the switch reaches its default, ParseHexCharacter takes "41", parses it as 0x41, and the result is the character 'A'. For #\x3BB the same route gives the Greek small lambda, which is otherwise awkward to type.

Parsing uses ushort with AllowHexSpecifier and the invariant culture. That style permits neither a sign nor surrounding spaces nor a second prefix, so "x-1" and "x0x41" are refused. The ushort range does the upper bound without extra code: "x1F600" overflows, TryParse returns false, and the spelling stays an error. A char cannot hold that code point, so refusing it is better than silently truncating it to something else.

Two more inputs deserve care. Codes from D800 to DFFF fit in a ushort but are halves of a surrogate pair, not characters, so the helper rejects them with char.IsSurrogate and they stay errors. A text of fewer than two characters is refused before any parsing, so a lone "x" can never be taken for an empty hexadecimal number, and an empty text goes on to the length check just as it does today. Names beginning with x but continuing with other letters, such as "xyz", fail the parse.

Callers see only that some text which used to raise now yields a value. No existing spelling changes meaning: the old comparisons come first in both procedures, and none of the new names equals an old one. How characters and booleans are printed is a separate matter that I leave alone, so a delete character read by name is probably still written however it is written now. The comments on both procedures describe the accepted set and must grow with it.

A test should read #true and #false and check for real booleans, then read each new name and compare it with its code. It should read #\x41, #\x0041 and #\x3BB, and keep #\x in the set as the letter x to guard the short case. On the error side, #\xD800, #\x1F600, #\xyz, #\Escape and #truth should all still raise. It is also worth reading (#true #\x41) as a list, since the token has to end at the closing parenthesis; the token reader probably handles that already, but the test would confirm it.

@@ -9,6 +9,7 @@
  * calling that method themselves.
  */
 using System;
+using System.Globalization;
 
 namespace Lunula
 {
@@ -437,9 +438,9 @@
         }
 
         /// <summary>
-        /// Compares the argument against "t" and then "f" using slot 27, three levels up. If "t"
-        /// matches, it returns true and never checks "f"; if only "f" matches, it returns false.
-        /// When neither matches, it calls RaiseInvalidLiteral.
+        /// Compares the argument against "t", "f", "true" and "false", in this order, using slot
+        /// 27, three levels up. The first match wins: "t" and "true" return true, while "f" and
+        /// "false" return false. When none of the four matches, it calls RaiseInvalidLiteral.
         /// </summary>
         object g56_anonymous(LexicalEnvironment penv, object[] args)
         {
@@ -457,6 +458,22 @@
 
                 if (Equal(Bounce(f1.Call(new object[] { "f", closure.env.Bindings[0].Value })), (object)false))
                 {
+                    // The long spellings come after the short ones, so "t" and "f" are still
+                    // decided by the first two calls alone.
+                    var f2 = (Procedure)closure.env.Parent.Parent.Parent.Bindings[27].Value;
+
+                    if (!Equal(Bounce(f2.Call(new object[] { "true", closure.env.Bindings[0].Value })), (object)false))
+                    {
+                        return (object)true;
+                    }
+
+                    var f3 = (Procedure)closure.env.Parent.Parent.Parent.Bindings[27].Value;
+
+                    if (!Equal(Bounce(f3.Call(new object[] { "false", closure.env.Bindings[0].Value })), (object)false))
+                    {
+                        return (object)false;
+                    }
+
                     return closure.RaiseInvalidLiteral();
                 }
                 else
@@ -495,7 +512,9 @@
         /// Maps names to characters by calling slot 27 with each name and the argument, in this
         /// order: "tab" gives '\t', "space" gives ' ', "newline" gives '\n', "return" gives '\r',
         /// and "linefeed" gives '\n'. The first match wins, so "newline" and "linefeed" yield the
-        /// same character.
+        /// same character. When none of these match, FindExtendedCharacter is asked for the less
+        /// common names and the hexadecimal form, and only after that is the token treated as
+        /// having no name.
         /// </summary>
         object g55_anonymous(LexicalEnvironment penv, object[] args)
         {
@@ -525,7 +544,16 @@
 
                             if (Equal(Bounce(f4.Call(new object[] { "linefeed", closure.env.Bindings[0].Value })), (object)false))
                             {
-                                // If no name matched, slot 25 is applied to the value stored in
+                                // This lookup must precede the length test below, which would
+                                // reject every spelling longer than one character.
+                                var extended = FindExtendedCharacter(closure.env.Bindings[0].Value);
+
+                                if (extended.HasValue)
+                                {
+                                    return (object)extended.Value;
+                                }
+
+                                // If no spelling matched, slot 25 is applied to the value stored in
                                 // the parent environment, not to this method's argument. Slot 28
                                 // is then called with that result and 1d, and a non-false outcome
                                 // raises RaiseInvalidCharacter while a false one returns
@@ -570,6 +598,66 @@
         }
 
         /// <summary>
+        /// Finds the character for a spelling that g55 does not test through slot 27. The names are
+        /// case sensitive, and some characters have an older synonym. Any other text is tried as a
+        /// hexadecimal code. The result is null, not false, when nothing matches, so that the
+        /// character '\0' cannot be confused with a failed lookup.
+        /// </summary>
+        static char? FindExtendedCharacter(object token)
+        {
+            var name = token as string;
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            switch (name)
+            {
+                case "null":
+                case "nul":
+                    return '\0';
+                case "alarm":
+                    return '\a';
+                case "backspace":
+                    return '\b';
+                case "escape":
+                case "altmode":
+                    return '\u001b';
+                case "delete":
+                case "rubout":
+                    return '\u007f';
+                default:
+                    return ParseHexCharacter(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads an 'x' followed by hexadecimal digits, so "x41" gives 'A'. It returns null for any
+        /// other text, and for codes that a single char cannot represent.
+        /// </summary>
+        static char? ParseHexCharacter(string name)
+        {
+            if (name.Length < 2 || name[0] != 'x')
+            {
+                return null;
+            }
+
+            ushort code;
+
+            // The ushort range rejects codes above FFFF instead of truncating them.
+            if (!ushort.TryParse(name.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            var character = (char)code;
+
+            // Half of a surrogate pair is not a character in its own right.
+            return char.IsSurrogate(character) ? (char?)null : character;
+        }
+
+        /// <summary>
         /// Reads a token through two steps: slot 7 on the port, then slot 20 on that result. The
         /// outcome goes to g47, which defers the conversion.
         /// </summary>
